The fake operadora's reply in these tests is put together in two places: once for normal answers and again, by hand, for the SOAP fault. The request settings are likewise spelled out in full in every test that sends to a fake server. A change to the envelope, the declared charset or the connection handling has to be repeated, and a missed copy leaves the tests talking to two different servers. Each of these should be described in one place, so a test shows only what is particular to it. What travels over the wire and every assertion must stay exactly as they are.

The fake server in Operadora reads the posted text, records the SOAPAction header and then spends most of its remaining lines on plumbing. It wraps the body in a SOAP envelope, encodes it, declares the charset, sets the length, turns keep-alive off, writes the bytes and closes the response. The server loop in the fault test does the same things in the same order, with its own copy of the envelope text. Only three things differ between the two: the body, the encoding and the status.

That duplication matters because the two copies express the same rule in different ways. Operadora takes the charset from codificacao.WebName, while the fault loop writes the charset out as a literal next to a separate call to Encoding.UTF8. They agree today, but nothing ties the literal to the encoding that produced the bytes. If somebody switches the fault to another encoding and forgets the header, the client receives a misdeclared body, and the failure looks like a client defect.

The requests have a similar problem on a smaller scale. Four calls to SendWebServiceAndConvertTO build a ParametrosSoap with the same service constant and a TimeOut of 20. The only things that vary are the XML sent and the address. Three of them squeeze this onto one very long line and the fourth spreads it over several, so a reader has to compare them to learn that they are the same.

I want one method that answers a request, which I call Responder, and one that builds the usual request settings, which I call Parametros. Responder takes the context, the body, the encoding and the status. Parametros takes the XML and the address. Both are private static methods beside Operadora, so they belong to the test class and nothing outside it gains a new dependency.

An alternative would be to stretch Operadora so that it can also serve the fault. I don't like that. Its contract is a single request whose text comes back to the caller, whereas the fault loop keeps answering until its listener is closed and returns nothing. Merging them would need a flag for the number of requests and a second meaning for the result. The common part is the reply, not the life of the listener, so the reply is what I share.

I also considered a helper that creates the client, sends and hands back the result. The demonstrativo test uses other type arguments than the lote tests, so that helper would have to be generic and repeat whatever constraints the client class declares, which I would have to check. It would also hide the ref parameter, and the fault test needs its client and protocol declared before the try block. Sharing only the settings avoids all of this and leaves the call under test visible in each test.

The status needs some care. Operadora never sets StatusCode, so it relies on the HttpListenerResponse default, which is 200. With a shared method the status becomes an argument, and Operadora passes 200 explicitly, which puts the same status on the wire. It must be assigned before anything is written to the output stream, because the headers go out with the first bytes. Responder therefore sets it ahead of the write, just as the fault loop does now.

The default encoding stays a decision of Operadora. Today it reassigns its own codificacao parameter inside the lambda when the caller gives none. Passing codificacao ?? Encoding.UTF8 as the argument has the same effect without changing a captured parameter. Responder itself has no default, since a server that answers should say which encoding it uses, and both callers know theirs.

Take the reply in ISO-8859-1 that carries "GUIA JÁ APRESENTADA". Under the present lines the letter Á becomes the single byte C1 and the header declares iso-8859-1. Under the new lines the same encoding object reaches Responder, GetBytes gives the same C1, and WebName gives the same charset. With no encoding given, the fallback is UTF-8: Á would be the two bytes C3 81 and the header would say utf-8, again as now.

Now take the fault. At present the loop encodes an envelope holding a Fault with the text "Lote 6601 ja recebido", sets 500 and declares utf-8. Afterwards the loop supplies just the S:Fault element and the status 500, and Responder puts the envelope around it. The prefix S is still bound by that envelope, so both the Fault element and the S:Server code keep their meaning. The concatenated text is character for character the one sent today, including the xml:lang attribute on faultstring, and so the content length is unchanged as well.

For the settings, the request whose XML is "<pedido/>" currently yields an object with that text, the url of the test, the service constant and a TimeOut of 20. Parametros("<pedido/>", url) yields an object with the same four values. It builds a new one on every call, so no test can affect another through a shared instance. I leave the timeout out of its arguments: all four calls agree on 20, and a test that wants another limit can build its own ParametrosSoap and make that difference obvious.

No new test is called for, because the existing ones already cover what could go wrong. The accent test depends on the charset matching the bytes, the fault test depends on the body reaching the client, and the lote and demonstrativo tests depend on a well-formed envelope. Their assertions stay untouched. The comments on the charset and on keep-alive move with the code they explain, while the note about status 500 and xml:lang stays in the fault loop, since that is where those choices are still made.

@@ -54,6 +54,40 @@
             return porta;
         }
 
+        /// <summary>
+        /// Answers one request: wraps the body in a SOAP envelope, sends it in the given encoding and
+        /// with the given HTTP status, and ends the connection.
+        /// </summary>
+        private static void Responder(HttpListenerContext ctx, string corpoResposta, Encoding codificacao, int status)
+        {
+            var bytes = codificacao.GetBytes("<S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body>" + corpoResposta + "</S:Body></S:Envelope>");
+            // The status goes out with the headers, so it is set before the body is written.
+            ctx.Response.StatusCode = status;
+            // The declared charset follows the encoding actually used: WebName gives "utf-8" for
+            // most answers and "iso-8859-1" for the accent test.
+            ctx.Response.ContentType = "text/xml; charset=" + codificacao.WebName;
+            ctx.Response.ContentLength64 = bytes.Length;
+            // Without keep-alive the connection ends with this response, and the listener can be
+            // closed right after.
+            ctx.Response.KeepAlive = false;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// The settings shared by the requests sent to a fake server; only the XML and the address vary.
+        /// </summary>
+        private static ParametrosSoap Parametros(string soapXMLEnvio, string url)
+        {
+            return new ParametrosSoap
+            {
+                soapXMLEnvio = soapXMLEnvio,
+                enderecoWebService = url,
+                tissWebService = TissWebService.StarTiss,
+                TimeOut = 20
+            };
+        }
+
         /// <summary>Serves one request with the given SOAP body (in UTF-8 unless told) and hands back what was posted.</summary>
         private static Task<string> Operadora(string url, string corpoResposta, Dictionary<string, string> cabecalhos, Encoding codificacao = null)
         {
@@ -78,17 +112,7 @@
                     // The caller's dictionary receives the SOAPAction header, because the task can
                     // only return the body.
                     cabecalhos["SOAPAction"] = ctx.Request.Headers["SOAPAction"];
-                    codificacao = codificacao ?? Encoding.UTF8;
-                    var bytes = codificacao.GetBytes("<S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body>" + corpoResposta + "</S:Body></S:Envelope>");
-                    // The declared charset follows the encoding actually used: WebName gives
-                    // "utf-8" by default and "iso-8859-1" for the accent test.
-                    ctx.Response.ContentType = "text/xml; charset=" + codificacao.WebName;
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    // Without keep-alive the connection ends with this response, and the listener
-                    // can be closed right after.
-                    ctx.Response.KeepAlive = false;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    Responder(ctx, corpoResposta, codificacao ?? Encoding.UTF8, 200);
                     return recebido;
                 }
                 finally
@@ -145,7 +169,7 @@
             ProtocoloRecebimento protocolo = null;
             // The protocol is filled through the ref parameter. Errors stay in cliente.erro
             // instead of being thrown.
-            cliente.SendWebServiceAndConvertTO(new ParametrosSoap { soapXMLEnvio = soap, enderecoWebService = url, tissWebService = TissWebService.StarTiss, TimeOut = 20 }, ref protocolo);
+            cliente.SendWebServiceAndConvertTO(Parametros(soap, url), ref protocolo);
 
             Assert.Null(cliente.erro);
             // Result blocks until the fake server has read the request, so the posted text is
@@ -199,7 +223,7 @@
             DemonstrativoRetorno demonstrativo = null;
             // The fake server ignores what it receives, so a bare "<pedido/>" is enough to get the
             // canned demonstrativo back.
-            cliente.SendWebServiceAndConvertTO(new ParametrosSoap { soapXMLEnvio = "<pedido/>", enderecoWebService = url, tissWebService = TissWebService.StarTiss, TimeOut = 20 }, ref demonstrativo);
+            cliente.SendWebServiceAndConvertTO(Parametros("<pedido/>", url), ref demonstrativo);
             // Waiting ensures the server task has finished and closed its listener before the
             // assertions run.
             servidor.Wait();
@@ -232,7 +256,7 @@
 
             var cliente = new WebServiceSOAPclient<ConverteLoteGuias, protocoloRecebimentoWS>();
             ProtocoloRecebimento protocolo = null;
-            cliente.SendWebServiceAndConvertTO(new ParametrosSoap { soapXMLEnvio = "<pedido/>", enderecoWebService = url, tissWebService = TissWebService.StarTiss, TimeOut = 20 }, ref protocolo);
+            cliente.SendWebServiceAndConvertTO(Parametros("<pedido/>", url), ref protocolo);
             servidor.Wait();
 
             Assert.True(cliente.erro == null, cliente.erro == null ? "" : cliente.erro.ToString());
@@ -312,17 +336,11 @@
                     {
                         var ctx = listener.GetContext();
                         using (var r = new StreamReader(ctx.Request.InputStream)) r.ReadToEnd();
-                        var bytes = Encoding.UTF8.GetBytes("<S:Envelope xmlns:S=\"http://schemas.xmlsoap.org/soap/envelope/\"><S:Body><S:Fault>" +
-                            "<faultcode>S:Server</faultcode><faultstring xml:lang=\"pt-BR\">Lote 6601 ja recebido</faultstring></S:Fault></S:Body></S:Envelope>");
                         // Status 500 with a Fault body is how a SOAP server reports the failure.
                         // The faultstring carries an xml:lang attribute, which the client must
                         // read past.
-                        ctx.Response.StatusCode = 500;
-                        ctx.Response.ContentType = "text/xml; charset=utf-8";
-                        ctx.Response.ContentLength64 = bytes.Length;
-                        ctx.Response.KeepAlive = false;
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
+                        Responder(ctx, "<S:Fault><faultcode>S:Server</faultcode>" +
+                            "<faultstring xml:lang=\"pt-BR\">Lote 6601 ja recebido</faultstring></S:Fault>", Encoding.UTF8, 500);
                     }
                 }
                 catch (Exception)
@@ -335,13 +353,7 @@
             ProtocoloRecebimento protocolo = null;
             try
             {
-                cliente.SendWebServiceAndConvertTO(new ParametrosSoap
-                {
-                    soapXMLEnvio = "<ans:loteGuiasWS xmlns:ans=\"http://www.ans.gov.br/padroes/tiss/schemas\"/>",
-                    enderecoWebService = url,
-                    tissWebService = TissWebService.StarTiss,
-                    TimeOut = 20
-                }, ref protocolo);
+                cliente.SendWebServiceAndConvertTO(Parametros("<ans:loteGuiasWS xmlns:ans=\"http://www.ans.gov.br/padroes/tiss/schemas\"/>", url), ref protocolo);
             }
             finally
             {
